When the coupler access behind a Voh read or write throws, nothing in the exception from this class says which pin was involved, whether it was a read or a write, or which Voh and Vol levels were being sent. Several Voh parameters with identical limits can coexist, so the failure is hard to place. Such failures should carry those details, while keeping their type, message and inner exception so existing handlers still work. Separately, constructing a Voh parameter with no value entries should skip the labelling instead of failing on an index error.

Both hardware accesses in this class are bare calls. GetValue returns ComConfig.GetVoh for the pin, and SetDualVoltage hands two levels and two units to ComConfig.SetVout. If either throws, the exception passes through untouched, and the things this class knows at that moment are lost: the pin, the direction of the access, and the pair of levels with their units.

That loss matters more here than it would for a parameter that exists once. One coupler builds three separate CVoh objects for C2, C4 and C6 from the same maximum, minimum, step and default, so nothing about the limits tells them apart afterwards. The stack trace does separate a read from a write, but it shows neither the pin nor the values. The write is the worse case because it always sends Vol along with Voh: a refusal may concern the partner level rather than the one the user was changing, and only the full pair makes that visible.

The constructor has a different fault. Its condition reads m_parameterValues[0] first and checks Count > 0 second. The count check is clearly meant to protect the index, but in that order it never can. With an empty collection, the index access throws before Count is consulted, and the caller gets a range error that says nothing about labels or Voh. With one non-null entry both orders give the same answer and the label is set. Putting the count first makes the empty case evaluate to false and skip the label, and a null first entry is still skipped as it is now.

For the accesses, the obvious option is to catch and throw a new exception with a better message. I decide against it. The code above this class probably catches whatever type ComConfig raises, and a wrapper would slip past such handlers or change what they display. Instead I attach a description to the exception's own Data dictionary and rethrow with a plain throw, so the type, message and inner exception remain those of the original failure. The price is that a handler showing only Message displays nothing new; one that wants the detail has to look in Data. That seems the right trade for a class this deep in the program.

Take a write with a Voh value of 3000 and a Vol value of 200 on pin C6, where SetVout throws. Today the exception leaves with no trace of 3000, 200 or the pin. With the change, the same exception object leaves, and its Data holds a sentence saying that setting Voh = 3000 together with Vol = 200 failed, each value followed by its own unit, and ending with the pin. For a read on the same pin, the sentence says that reading Voh failed on that pin, with no levels, because none are known.

I do not reject a Voh that lies below Vol before sending it. The two values can come with different units, so comparing the raw numbers would be wrong in some cases, and refusing a pair that is sent today would alter behaviour rather than explain a failure. The order of the SetVout arguments, Vol first and Voh second, also has to stay exactly as it is.

One edge case sits in the dictionary itself. The runtime can hand out a read-only Data collection for some special exceptions, and writing to it would raise a second error that hides the first. The code that stores the text therefore checks IsReadOnly and leaves such an exception alone. Using the indexer rather than Add also means that an exception object already carrying an entry under the same key gets it replaced instead of causing a duplicate-key error.

This only helps where ComConfig reports trouble by throwing. If SetVout or GetVoh can also signal failure through a returned value, that still has to be checked in ComConfig and is a separate matter; I leave the value returned by GetValue alone. The header comment describes how the class reads and writes, so it should mention the added detail too.

Tests should pin down that a throwing SetVout yields the very same exception instance, with text containing both levels, both units and the pin, and that a throwing GetVoh yields its instance with the pin. A successful write should still pass Vol before Voh, and a successful read should return the value unchanged. For the constructor, an empty value collection should produce an object without an exception, and a filled one should still carry the Voh label on its first entry.

@@ -2,11 +2,13 @@
  * Models the output high voltage of a pin, paired with Vol. GetValue reads it through
  * ComConfig.GetVoh. SetDualVoltage sends both output levels in one SetVout call, each value with
  * its own unit. DualParameterType returns Vol as the partner, and the constructor labels the first
- * value entry with the Voh resource text.
+ * value entry with the Voh resource text. When a read or a write throws, the pin and the levels
+ * involved are added to the Data of the exception, which is then rethrown unchanged otherwise.
  */
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol;
 using DALDETIA.Tools;
+using System;
 using System.Collections.Generic;
 using Enums = DALDETIA.Config;
 
@@ -17,10 +19,16 @@
         private const Enums.EPhysicalParameter PHYSICAL_PARAM = Enums.EPhysicalParameter.Voh;
         private const Enums.EPhysicalParameter DUAL_PHYSICAL_PARAM = Enums.EPhysicalParameter.Vol;
 
+        /// <summary>
+        /// Key in Exception.Data under which the description of a failed Voh access is stored.
+        /// </summary>
+        internal const string ERROR_CONTEXT_KEY = "VohAccess";
+
         public CVoh(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
-            if (m_parameterValues[0] != null && m_parameterValues.Count > 0)
+            // The count comes first: it protects the access to the first entry.
+            if (m_parameterValues.Count > 0 && m_parameterValues[0] != null)
                 m_parameterValues[0].Label = CResources.EPP_Voh;
         }
 
@@ -57,14 +65,44 @@
 
         protected override void SetDualVoltage(EConfigInterface pin, int thisParamValue, CComConfig.EVoltageUnit thisParamUnit, int dualParamValue, CComConfig.EVoltageUnit dualParamUnit)
         {
-            // SetVout receives the Vol pair first and this Voh value and unit second, the same
-            // low-then-high layout SetVin gets from CVih.
-            ComConfig.SetVout((byte)pin, dualParamValue, dualParamUnit, thisParamValue, thisParamUnit);
+            try
+            {
+                // SetVout receives the Vol pair first and this Voh value and unit second, the same
+                // low-then-high layout SetVin gets from CVih.
+                ComConfig.SetVout((byte)pin, dualParamValue, dualParamUnit, thisParamValue, thisParamUnit);
+            }
+            catch (Exception error)
+            {
+                // Both levels are given, since either one may be the cause of the failure.
+                AddErrorContext(error, string.Format(
+                    "Setting {0} = {1} {2} together with {3} = {4} {5} failed on pin {6}.",
+                    PHYSICAL_PARAM, thisParamValue, thisParamUnit,
+                    DUAL_PHYSICAL_PARAM, dualParamValue, dualParamUnit, pin));
+                throw;
+            }
         }
 
         protected override int GetValue(EConfigInterface pin)
         {
-            return ComConfig.GetVoh((byte)pin);
+            try
+            {
+                return ComConfig.GetVoh((byte)pin);
+            }
+            catch (Exception error)
+            {
+                AddErrorContext(error, string.Format("Reading {0} failed on pin {1}.", PHYSICAL_PARAM, pin));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the description of a failed access in the exception, without altering its message.
+        /// </summary>
+        private static void AddErrorContext(Exception error, string context)
+        {
+            // Some runtime exceptions expose a read-only Data; writing to it would hide the failure.
+            if (!error.Data.IsReadOnly)
+                error.Data[ERROR_CONTEXT_KEY] = context;
         }
 
         /// <summary>
